A localization download can end without the downloader becoming free again. While DownloadComplete runs it still counts as busy, so a subscriber that calls Download to retry is ignored and its new subscription is wiped, and one that calls StopDownload triggers the event again. If loading the text or a subscriber throws, or the download ends while it is still starting, it stays busy for good.

Every such ending should leave it idle. Inside DownloadComplete, IsLoading should be false, Progress 0, StopDownload harmless and Download effective. Text that fails to load should still fire DownloadComplete.

The trouble is the order in which a download is wound up. Both the text handler and the error handler call DownloadComplete first, then set the event to null, then remove the bundle, clear m_textLoadingBindle and set is_loading to false. While subscribers run, the object therefore still looks as if a download is in flight, and the field that Download uses as its single-download guard is still set. Anything a subscriber does to the downloader at that moment meets a state that is already out of date.

Take a subscriber that wants another attempt and, inside its handler, adds itself to DownloadComplete again and calls Download. Under the present lines IsLoading is true, the Download call is ignored because m_textLoadingBindle is non-null, and when the handler returns, DownloadComplete = null throws the fresh subscription away. The result is zero downloads running and zero subscribers. With the new order IsLoading is false, the call adds a second bundle, and the one subscription survives until that bundle finishes.

StopDownload from a handler is worse. The field is still set, so StopDownload invokes OnDownloadError, whose handler finds DownloadComplete non-null and calls it again, which reaches the same subscriber, which calls StopDownload once more. Nothing on that path clears the field before the next round, so a subscriber that always stops the download recurses without an end. Once the field is null before anybody is notified, the same call finds nothing to stop and returns.

Exceptions expose the same ordering. If SniperArena.LoadLocalizations throws on a text it cannot use, none of the lines after it run: DownloadComplete never fires, the component stays, and is_loading remains true. A throwing subscriber has nearly the same effect, since the cleanup comes after the call. From then on every Download is ignored, and only a successful StopDownload could free the object. One bad text should not disable localization downloads for the rest of the session.

There is also the start. The handlers are attached after m_textLoadingBindle.Download() has returned, and the comment there admits that a completion raised inside that call is not seen. In that case the bundle is finished, nobody cleans up, and the downloader waits for an event that has already gone by. Whether the bundle ever completes that early, for instance from a cache or on an immediate failure, still has to be checked, but the downloader should not depend on the answer.

I want one place that ends a download, so I move the winding up into a private FinishDownload that takes the bundle. It clears the field and the flag, schedules the component for removal, copies DownloadComplete into a local, sets the event to null and only then invokes the copy. Reordering the statements inside both delegates would work too, but it would keep two copies of a sequence whose order is the whole point, and they already differ in how they remove the component.

Taking a copy of the event matters as much as clearing the field early. If I only moved the cleanup up and left the null assignment after the call, a subscription made by a handler would still be lost, and the second download would run and finish with nobody told. With the copy, each subscriber still runs at most once per subscription, and whatever is added during the call belongs to the next download. That is the contract the event's comment already promises.

For the text path I use try and finally around LoadLocalizations, so the download ends whether or not the text loads, and the exception still travels on to whoever raised the event. I do not catch it, because swallowing it would hide a broken text behind an ordinary completion. The price is that DownloadComplete now also fires after a text that failed to load. That fits the event as it stands, since it already fires for errors and does not tell the outcomes apart.

Loading stays ahead of the release on purpose. Subscribers must see the new localizations, so the text has to be handed over before they are called, and while it is being loaded the downloader is rightly still busy. I also do not judge the text here. Whether a null or empty asset is acceptable is something LoadLocalizations has to decide, and it receives exactly what it receives today; I only guarantee that its verdict, however it is expressed, cannot leave the downloader stuck.

The error path currently uses DestroyImmediate. With the handlers attached before the start, an error could arrive while the bundle is still inside its own Download method, and tearing the component down under it is likely to break whatever that method does next. So both outcomes use Destroy, as the success path already does. The failed component then lives until the end of the frame, possibly beside a new one, which the success path also permits today when Download is called just after it finishes.

A component that lingers for a frame could still raise an event, so an ending has to belong to a particular bundle. Each delegate captures its own bundle, and both the text handler and FinishDownload return if that is no longer the one in m_textLoadingBindle. I compare with ReferenceEquals, because Unity's own equality treats a destroyed object as equal to null, and a stale, destroyed bundle would then match an empty field. A late text from a stopped download is therefore not loaded either.

StopDownload needs one small adjustment. It reads m_textLoadingBindle three times, and if the bundle happened to report its error from inside its own StopDownload, the field would be null by the third read. Holding the bundle in a local avoids that, and the second report is ignored because the bundle is no longer current. The normal case keeps its meaning: stopping still fires DownloadComplete synchronously. If a subscriber responds by calling Download, a new download is running when StopDownload returns, which is what that subscriber asked for.

For callers the ordinary flow holds. ConnectionControl adds OnLocalizationLoaded and then calls Download, and it still gets one call per finish. If the download ends at once, that call now arrives before Download returns instead of never. Two limits remain: a subscriber that throws still keeps later subscribers from being called, and one that retries at once on a failure raised during the start will nest calls, so an endless retry needs its own limit. I should also check that the bundle's Download does not reset handlers attached before it.

A test should pin the state seen from inside the event: IsLoading false, Progress 0, StopDownload without a second notification, and Download starting a bundle whose finish reaches a subscriber added in the handler. It should also make LoadLocalizations throw and expect one DownloadComplete, the exception passed on, and a later Download that is accepted. A bundle that completes inside its own Download should give exactly one notification, and a text raised by a stopped bundle should load nothing.

@@ -2,8 +2,9 @@
  * Lazily created singleton that downloads the localization bundle through a LocalizationBundle
  * component on its own GameObject. It passes the resulting TextAsset to
  * SniperArena.LoadLocalizations. Only one download runs at a time, and calls made during it are
- * ignored. Success and error both fire DownloadComplete once, clear its subscribers and remove the
- * component, so the event does not distinguish the two outcomes.
+ * ignored. Success and error both release the downloader first and then fire DownloadComplete once,
+ * so the event does not distinguish the two outcomes. A subscriber may start the next download from
+ * inside the event.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 {
     #region PUBLIC VARIABLES
     /// <summary>
-    /// Subscribers are removed after each finish and must be added again for the next download.
+    /// Subscribers are removed on each finish and must be added again for the next download. The
+    /// downloader is already idle when this fires: IsLoading is false, Progress is 0, and a
+    /// subscription or Download call made by a subscriber counts for the next download.
     /// </summary>
     public event System.Action DownloadComplete;    // DOWNLOAD COMPLETE EVENT
     #endregion
@@ -22,7 +25,7 @@
     #region PRIVATE VARIABLES
     /// <summary>
     /// Non-null only while a download is in flight; Download checks it as the single-download
-    /// guard.
+    /// guard, and events from any other bundle are ignored as stale.
     /// </summary>
     private LocalizationBundle m_textLoadingBindle; // LOCALIZATION LOADING BUNDLE
     private static LocalizationDownloader m_Instance;   // INSTACE
@@ -69,7 +72,7 @@
     }
 
     /// <summary>
-/// Is it currently loading?
+/// Is it currently loading? Already false when DownloadComplete fires.
 /// </summary>
     public bool IsLoading()
     {
@@ -83,10 +86,13 @@
     {
         if (m_textLoadingBindle != null)
         {
-            m_textLoadingBindle.StopDownload();
-            // Invoking the error delegate runs Download's error handler synchronously, which fires
-            // DownloadComplete and removes the component.
-            m_textLoadingBindle.OnDownloadError();
+            // Held locally, because the field is already empty if the bundle reports an error from
+            // inside its own StopDownload.
+            LocalizationBundle bundle = m_textLoadingBindle;
+            bundle.StopDownload();
+            // Invoking the error delegate runs Download's error handler synchronously, which
+            // removes the component and fires DownloadComplete. A repeated report is ignored.
+            bundle.OnDownloadError();
         }
     }
 
@@ -111,38 +117,60 @@
                 is_loading = true;
 
                 m_textLoadingBindle.version = ServerData.GetLocalizationBundleVersion();
-                // The handlers are registered after this call, so a completion raised within
-                // Download itself would not be seen.
-                m_textLoadingBindle.Download();
+                // Each handler keeps the bundle it belongs to, so a late event from an earlier
+                // download cannot end the current one.
+                LocalizationBundle bundle = m_textLoadingBindle;
 
-                m_textLoadingBindle.OnDownloadedText += delegate(TextAsset t)
+                bundle.OnDownloadedText += delegate(TextAsset t)
                 {
+                    if (!ReferenceEquals(bundle, m_textLoadingBindle))
+                        return;
+
                     // The downloaded text is handed over before subscribers are notified, so they
-                    // see the new localizations.
-                    SniperArena.LoadLocalizations(t);
-                    
-                    if (DownloadComplete != null)
-                    DownloadComplete();
-                    // Cleared after invoking, so each subscriber runs at most once.
-                    DownloadComplete = null;
+                    // see the new localizations. A text that fails to load still ends the download.
+                    try
+                    {
+                        SniperArena.LoadLocalizations(t);
+                    }
+                    finally
+                    {
+                        FinishDownload(bundle);
+                    }
+                };
+                bundle.OnDownloadError += delegate
+                {
+                    FinishDownload(bundle);
+                };
 
-                    Destroy(m_textLoadingBindle);
-                    m_textLoadingBindle = null;
-                    is_loading = false;
-                };
-				m_textLoadingBindle.OnDownloadError += delegate
-                {
-                    if (DownloadComplete != null)
-                    DownloadComplete();
-                    DownloadComplete = null;
-
-                    // The error path removes the component immediately, while the success path
-                    // defers removal to the end of the frame.
-                    DestroyImmediate(m_textLoadingBindle);
-                    m_textLoadingBindle = null;
-                    is_loading = false;
-                };
-                // DOWNLOAD FINISHED
+                // Started only after the handlers are registered, so a completion raised within
+                // Download itself is seen as well.
+                bundle.Download();
             }
     }
+
+    /// <summary>
+    /// Ends the download of the given bundle and notifies the subscribers. Does nothing if that
+    /// bundle is no longer the current one.
+    /// </summary>
+    private void FinishDownload(LocalizationBundle bundle)
+    {
+        // ReferenceEquals, because Unity's == treats a destroyed bundle as equal to null.
+        if (!ReferenceEquals(bundle, m_textLoadingBindle))
+            return;
+
+        // Everything is released before subscribers run, so they can start the next download and
+        // an exception in one of them cannot leave the downloader busy.
+        m_textLoadingBindle = null;
+        is_loading = false;
+        // Deferred to the end of the frame, since the bundle may still be executing.
+        Destroy(bundle);
+
+        // Cleared before invoking, so each subscriber runs at most once and subscriptions made
+        // during the call are kept.
+        System.Action finished = DownloadComplete;
+        DownloadComplete = null;
+
+        if (finished != null)
+            finished();
+    }
 }
